The watch-mode shadow controllers fail badly when a ball's visuals are not set up as expected. If the light-cycle ring has no Animator, showing it for the target ball throws a bare NullReferenceException. If the snooker shadow or ring is missing when the scales are applied, the same anonymous exception appears. None of these failures says which ball or which part is missing, which makes prefab mistakes hard to track down. Each case should give a clear error naming the controller, the ball and the missing piece. The rest of the ball setup should carry on instead of crashing.

Both watch subclasses override lightCycleFlicker in the same way. After the early returns, they set isFlicker, fetch the Animator from lightCycleInstance with GetComponent and keep it in a local. Then they either activate the ring and call anim.Play("LightCycle") for the target ball, or deactivate the ring. The Animator is fetched on every call that gets past the early returns, even when it is only going to hide the ring, and it is never checked. GetComponent returns null when the ring prefab has no Animator, so the first time a target ball should glow, anim.Play throws a NullReferenceException.

The failure leaves things half done. SetActive(true) has already run and isFlicker is already true, so the ring is visible but not animating, and the exception escapes into whatever called lightCycleFlicker. The message names neither the ball nor the ring. Nothing in the exception points to the prefab as the thing to fix.

The snooker subclass has the same weakness in its two scale overrides. setShadowScale writes shadow.transform.localScale and setLightCycleScale writes lightCycleInstance.transform.localScale without looking at either reference. The class comment says these run during the base Start. A missing shadow or ring therefore throws from inside Start, and that probably skips whatever setup Start still had to do for that ball. From what I know of the program, the ball setup adds FakeShadowControllerWatchSnk to the "Ball" object, so this path runs for every snooker ball in watch mode.

I want each of these cases to fail in a way that can be diagnosed, and I want the ball to keep working as far as it can. For the ring, I will pull the "show and animate" step into a small private helper in each class, playLightCycle. It activates the ring, looks up the Animator only at that point, and reports a missing Animator through UnityEngine.Debug.LogError instead of throwing. The message names the controller class and ballNumber, and it passes this as the context object so the editor highlights the offending ball. The ring stays visible without animation, which matches what the player sees today just before the throw, minus the exception.

The same helper also treats an Animator without a runtimeAnimatorController as an error. In that case anim.Play does not throw, but it cannot play anything either, and Unity's own warning does not say which ball it came from. Folding both into one message, with "Animator" or "AnimatorController" filled in, keeps the report precise without a second branch.

One alternative is to keep the inline code and wrap it in a try/catch. I would rather not. It would catch far more than the missing component, and the pre-check states the real requirement directly. Another option is to check the Animator once, up front, before the isFlicker update. But then a missing Animator would block hiding the ring too, and hiding never needs the Animator. Checking only on the show path keeps the hide path exactly as forgiving as it is now. Moving the GetComponent call into the helper also removes the useless lookup on every hide.

I am not making the helpers shared between the two classes. FakeShadowControllerWatchNine and FakeShadowControllerWatchSnk derive from different bases, and the file's own comments already say each override is restated on purpose. A private copy per class fits that pattern, and each message can name its own class. For the scale overrides, each gets a null check that logs which ball lacks the shadow or the ring and the scale value it was about to apply, taken from GameUtilsSnk.ShadowScale or GameUtilsSnk.LightCycleScale, then returns. Returning instead of throwing lets the remaining base Start work go ahead, which I expect is what the base intends, though that still has to be checked against FakeShadowControllerSnk.

Some things deliberately stay as they are. The silent return when lightCycleInstance is null inside lightCycleFlicker remains untouched. It sits before the isFlicker update, so a log there would repeat on every call with true and flood the console. A missing ring in the snooker case is already reported once by setLightCycleScale. The target tests, the ordering of the guards, the isFlicker bookkeeping and the false branch keep their current form.

Three comments have to be updated so they stay true. The inline comment in the snooker lightCycleFlicker now mentions that a ring without an Animator is reported and shown unanimated. The Nine and Snk class summaries each gain a sentence that missing pieces are reported with the ball number instead of throwing.

Two examples show the difference. Take a nine-ball watch controller for ball 3, where ball 3 is the current target and the ring prefab lacks an Animator. Today lightCycleFlicker(true) activates the ring and then throws a NullReferenceException at anim.Play. With the change, the ring is activated, one error reads "FakeShadowControllerWatchNine: light cycle of ball 3 has no Animator, cannot play "LightCycle".", and the call returns normally. Calling lightCycleFlicker(false) afterwards hides the ring as before. Now take a snooker ball whose shadow is null. Today setShadowScale throws out of Start. With the change, it logs "FakeShadowControllerWatchSnk: ball N has no shadow, cannot apply ShadowScale ..." with the real ball number and scale, and setup continues with the ring scale.

A test should pin down the following for both classes. A ring without an Animator yields exactly one error and no exception when shown for the target ball, and the ring's active state is true. A ring with an Animator but no controller yields the "AnimatorController" wording. A fully set-up ring still plays "LightCycle" with no error. For the snooker controller, a null shadow or null lightCycleInstance during the scale calls logs the matching message and leaves the other scale applied. Hiding with false must never touch the Animator.

@@ -17,6 +17,7 @@
 /// <summary>
 /// Because lightCycleFlicker is overridden again here, changes to FakeShadowControllerNine do not
 /// carry over. Glowing depends only on GameUtilsNine.IsTargetBall with TableDataNine.TargetID.
+/// A ring without a usable Animator is reported with the ball number rather than throwing.
 /// </summary>
 public class FakeShadowControllerWatchNine : FakeShadowControllerNine
 {
@@ -36,13 +37,11 @@
             return;
         }
         isFlicker = value;
-        UnityEngine.Animator anim = lightCycleInstance.GetComponent<UnityEngine.Animator>();
         if (isFlicker)
         {
             if (GameUtilsNine.IsTargetBall(ballNumber, Singleton<TableDataNine>.Instance.TargetID))
             {
-                lightCycleInstance.SetActive(true);
-                anim.Play("LightCycle");
+                playLightCycle();
             }
             else
             {
@@ -54,21 +53,72 @@
             lightCycleInstance.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the ring and starts "LightCycle". A ring without an Animator or controller is
+    /// reported with the ball number and left visible without animation.
+    /// </summary>
+    private void playLightCycle()
+    {
+        lightCycleInstance.SetActive(true);
+        UnityEngine.Animator anim = lightCycleInstance.GetComponent<UnityEngine.Animator>();
+        if (anim == null || anim.runtimeAnimatorController == null)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "FakeShadowControllerWatchNine: light cycle of ball {0} has no {1}, cannot play \"LightCycle\".",
+                ballNumber, anim == null ? "Animator" : "AnimatorController"), this);
+            return;
+        }
+        anim.Play("LightCycle");
+    }
 }
 /// <summary>
 /// The shadow and ring scales, applied from GameUtilsSnk during the base Start, and the snooker
 /// target test are restated here, so edits to FakeShadowControllerSnk must be mirrored.
+/// A missing shadow, ring or ring Animator is reported with the ball number rather than throwing.
 /// </summary>
 public class FakeShadowControllerWatchSnk : FakeShadowControllerSnk
 {
     protected override void setShadowScale()
     {
+        if (shadow == null)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "FakeShadowControllerWatchSnk: ball {0} has no shadow, cannot apply ShadowScale {1}.",
+                ballNumber, GameUtilsSnk.ShadowScale), this);
+            return;
+        }
         shadow.transform.localScale = UnityEngine.Vector3.one * GameUtilsSnk.ShadowScale;
     }
 
     protected override void setLightCycleScale()
     {
+        if (lightCycleInstance == null)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "FakeShadowControllerWatchSnk: ball {0} has no light cycle, cannot apply LightCycleScale {1}.",
+                ballNumber, GameUtilsSnk.LightCycleScale), this);
+            return;
+        }
         lightCycleInstance.transform.localScale = UnityEngine.Vector3.one * GameUtilsSnk.LightCycleScale;
+    }
+
+    /// <summary>
+    /// Shows the ring and starts "LightCycle". A ring without an Animator or controller is
+    /// reported with the ball number and left visible without animation.
+    /// </summary>
+    private void playLightCycle()
+    {
+        lightCycleInstance.SetActive(true);
+        UnityEngine.Animator anim = lightCycleInstance.GetComponent<UnityEngine.Animator>();
+        if (anim == null || anim.runtimeAnimatorController == null)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "FakeShadowControllerWatchSnk: light cycle of ball {0} has no {1}, cannot play \"LightCycle\".",
+                ballNumber, anim == null ? "Animator" : "AnimatorController"), this);
+            return;
+        }
+        anim.Play("LightCycle");
     }
 
     public override void lightCycleFlicker(bool value)
@@ -87,15 +137,14 @@
             return;
         }
         // The flag is updated after the guards; a false value always hides the ring, and a true
-        // value shows it only for the current target.
+        // value shows it only for the current target. A ring lacking a usable Animator is reported
+        // and shown without animation instead of throwing.
         isFlicker = value;
-        UnityEngine.Animator anim = lightCycleInstance.GetComponent<UnityEngine.Animator>();
         if (isFlicker)
         {
             if (GameUtilsSnk.IsTargetBall(ballNumber, Singleton<GameMain.TableDataSnk>.Instance.TargetID))
             {
-                lightCycleInstance.SetActive(true);
-                anim.Play("LightCycle");
+                playLightCycle();
             }
             else
             {
